The play time clock runs at the wrong speed on screens that draw more than one part of the status bar in a frame. The menu draws the positioned clock and then the top bar. Both advance the stored play time, so play time counts twice per frame there. A screen that draws the bottom clock and the positioned clock would also blink the colon twice as fast. The positioned clock also never runs the periodic cleanup that the bottom clock runs when its counter wraps. Play time and the blink counter should each advance once per frame, however the bar is drawn.

Two counters are stepped from inside the drawing methods of commonBar. The first is the stored play time, which gD.playTime() advances. The second is plyaTime_count, which picks the colon slice every 20 frames and, when it wraps past 1000, triggers MyWork.gcStatic. Each drawing method steps them independently. bar() calls playTime(), which bumps plyaTime_count, and then calls gD.playTime(). barUP() calls gD.playTime(). playTime(x,y) bumps plyaTime_count and also calls gD.playTime().

This only works if a screen calls exactly one of these methods per frame, and the menu does not. It creates one commonBar and calls both cB.playTime(195, 55) and cB.barUP(). Each of those calls gD.playTime(), so every menu frame advances play time twice. gD.playTime() probably accumulates frames into time_minute and time_hour. If so, the clock in the menu runs at double speed, and so does the total play time that is later saved and shown. Nothing in the design intends that. barUP's own summary says it exists to draw the bar without the bottom clock, not to count time again.

The blink counter has the same weakness in the other direction. If a screen draws bar(), which steps plyaTime_count through playTime(), and also the positioned clock, the count rises by 2 per frame. The test plyaTime_count %40 < 20 then flips every 10 frames instead of every 20. The menu does not hit this, because barUP() leaves the count alone. It is still the same design flaw, and the fix should cover it too.

The third gap sits in the wrap logic. playTime() resets the count to 0 after it passes 1000 and runs MyWork.gcStatic on the frame the count is 0. That is the "once every 1001 frames" cleanup its comment describes. playTime(x,y) copies the increment and the reset but not the cleanup. On a screen that only shows the positioned clock, the count goes 1000, 1001, 0, 1 and the cleanup never runs. The two clocks are meant to be the same clock in two places, so their counters should behave the same.

I want each counter advanced at most once per frame, however many drawing methods a screen calls. I also want to keep which methods advance which counter, so no screen starts counting where it did not before. bar(), barUP() and playTime(x,y) advance play time today, and playTime() alone does not. playTime() and playTime(x,y) step the blink counter, bar() does so only through playTime(), and barUP() does not step it at all. I keep that split. The steps move into two private helpers. addPlayTime() calls gD.playTime(). stepBlink() does the increment, the wrap and the cleanup. Each helper remembers the frame on which it last ran and returns early if called again in the same frame.

For the notion of a frame I use Time.frameCount from UnityEngine. The file already imports UnityEngine and uses Mathf from it unqualified, so no new import is needed. The class has no frame counter of its own I could rely on. plyaTime_count cannot serve, because it is the thing being double-stepped. The two remembered frames start at -1 so the first call always counts, since frameCount is never negative.

I considered simpler routes. One is to remove gD.playTime() from playTime(x,y) and let barUP() do the counting. That fixes the menu only because the menu happens to call both. Any screen that shows only the positioned clock would then stop counting play time altogether. Another is to remove it from barUP() instead. That breaks screens that use barUP() without a clock, and barUP's summary promises that it advances play time. A third is to make playTime() count play time and strip the count from bar(). That changes playTime() for any caller who uses it alone. That could be the game over screen, which probably draws through its own commonBar, and it would start counting play time there. The frame guard leaves every method's contract as it is and only removes the repeats.

I also considered a static frame marker. It would guard gD.playTime() across several commonBar instances that share one GameData within a frame. Each screen here owns its own instance, and the menu's two calls go through one instance. The blink counter is per instance by nature, since each bar has its own plyaTime_count. A static marker would also make one instance's blink depend on whether another had already drawn. I keep both markers per instance. If two screens ever draw their own bars in the same frame, that would still have to be checked separately.

Here is a menu frame under the present code. playTime(195, 55) draws the clock, steps plyaTime_count from, say, 40 to 41 and calls gD.playTime(). Then barUP() calls gD.playTime() again, so two ticks are recorded. Under the new lines, playTime(195, 55) steps the count to 41 and calls addPlayTime(), which records the frame and ticks once. barUP() calls addPlayTime() again, sees the same frame and returns, so one tick is recorded. The count still moves one step, so the colon still swaps every 20 frames as before.

Next, the wrap in the positioned clock. At present, with plyaTime_count at 1000, the next frame makes it 1001 and resets it to 0, and the cleanup does not run. Under the new lines stepBlink() does the same increment and reset, then sees 0 and calls MyWork.gcStatic. Every 1001 steps the positioned clock now triggers the cleanup exactly as the bottom clock does. The bottom clock's behaviour is unchanged. It now goes through the same helper, and that helper keeps its comment about the wrap.

There is one assumption to flag. The guard treats one Unity frame as one game frame. The screens probably draw once per Update, so that holds. If any screen ran several logic steps inside one Unity frame, the extra steps would no longer count play time. That would already be odd for a clock that counts frames. If the drawing happens in OnGUI, which Unity may call more than once per frame, the guard actually helps, because repaint passes stop adding time.

The remaining changes are comments. The header describes what the class draws, so it gains a sentence saying that play time and the blink advance once per frame. barUP's summary says play time is still advanced, which stays true, and I make it say once per frame. The comment that described the wrap moves with the code into stepBlink().

A test should pin down several cases. Within one frame, calling playTime(x,y) and then barUP() calls gD.playTime() once. So does bar(), and so does bar() followed by playTime(x,y). Calling playTime() and playTime(x,y) in one frame raises plyaTime_count by one. Over consecutive frames each of those sequences advances both counters by exactly one per frame. Starting the positioned clock at 1000 must reach 0 and call the cleanup on that frame. reset() does not touch the frame markers, so entering a screen mid-frame does not count a second tick.

@@ -4,6 +4,8 @@
  * toward gD.score, and when gD.score changed since the last frame, score_ef_set starts a sliding
  * +n or -n popup that score_ef animates. Call reset on entering a screen so score_old matches
  * gD.score and an earlier change is not shown as new.
+ * Play time and the clock's blink counter advance at most once per frame, so a screen may draw
+ * both the bar and the positioned clock without the time running faster.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	public string score_ef_pointS = string.Empty;
 
 	public int plyaTime_count;
+	// Unity frame on which gD.playTime last ran; -1 before the first tick.
+	private int playTime_frame = -1;
+	// Unity frame on which plyaTime_count last stepped; -1 before the first step.
+	private int blink_frame = -1;
 	
 	public commonBar( Graphics gr ,GameData gda){
 		g = gr;
@@ -61,10 +67,10 @@
 		// プレイ時間
 		playTime();
 		// プレイ時間加算
-		gD.playTime();
+		addPlayTime();
 	}
 	/// <summary>
-	/// Same as bar but without the bottom clock; play time is still advanced.
+	/// Same as bar but without the bottom clock; play time is still advanced, once per frame.
 	/// </summary>
 	public void barUP(){
 		// バー
@@ -75,7 +81,7 @@
 		// ポイント
 		score ();
 		// プレイ時間加算
-		gD.playTime();
+		addPlayTime();
 	}
 	public void map(){
 		tDd.drawImage(g,img_map,1,1);
@@ -158,15 +164,7 @@
 		}
 		tDd.drawImage(g,img_clock,36,223,56+plus_a*2,0,2,17);
 		tDd.drawImage_Num(g,img_num,tCw.String_zero(gD.time_minute,2),39,225,8,11,-1); //分
-		plyaTime_count ++;
-		// The counter wraps after 1000, and on the wrap frame MyWork.gcStatic runs, once every
-		// 1001 frames.
-		if(plyaTime_count > 1000){
-			plyaTime_count = 0;
-		}
-		if(plyaTime_count == 0){
-			MyWork.gcStatic ();
-		}
+		stepBlink();
 	}
 
 	// 座標指定可マップ上にプレイタイム表知するときに使う
@@ -180,12 +178,39 @@
 		}
 		tDd.drawImage(g,img_clock,x + 14+3 ,y,57+plus_a*2,0,2,17);
 		tDd.drawImage_Num(g,img_num,tCw.String_zero(gD.time_minute,2),x + 14+6,y+2,8,11,-1); //分
+		stepBlink();
+		// プレイ時間加算
+		addPlayTime();
+	}
+
+	// プレイ時間加算　1フレームに1回だけ
+	private void addPlayTime(){
+		// bar, barUP and the positioned clock may all run in one frame; only the first counts.
+		int frame = Time.frameCount;
+		if(frame == playTime_frame){
+			return;
+		}
+		playTime_frame = frame;
+		gD.playTime();
+	}
+
+	// 点滅カウンタ加算　1フレームに1回だけ
+	private void stepBlink(){
+		// Both clocks share this counter, so drawing both in one frame steps it only once.
+		int frame = Time.frameCount;
+		if(frame == blink_frame){
+			return;
+		}
+		blink_frame = frame;
 		plyaTime_count ++;
+		// The counter wraps after 1000, and on the wrap frame MyWork.gcStatic runs, once every
+		// 1001 frames, whichever clock is drawn.
 		if(plyaTime_count > 1000){
 			plyaTime_count = 0;
 		}
-		// プレイ時間加算
-		gD.playTime();
+		if(plyaTime_count == 0){
+			MyWork.gcStatic ();
+		}
 	}
 
 	public void scorePlus(){
